Once a save or test flags a folder field, the red error marker and the disabled "enabled" check box stay put even after the user fixes or retypes the text. They only clear on the next save or test. Unchecking archiving can also leave an archive error and a disabled check box behind. That error is about a field that no longer matters.

Markers should always describe the text now on screen. Editing a flagged field, or switching archiving off, should drop its now-stale marker. The "enabled" check box should become usable again once no marker remains, as happens after a clean validation.

Today a field gets its error marker only while the view's ValidateChildren call runs. SetErrorAndCancelEvent sets the message, cancels the event and disables enabledCheckBox, and it does this only when validatingChildren is true. ResetError, which runs from each Validated handler, is gated on the same flag. It clears that box's mark and re-enables the check box once sourceTextBox, targetTextBox and archiveTextBox all report an empty error. Outside that call, nothing touches the ErrorProvider.

The result is that a mark keeps describing text that is no longer there. Say the source box holds a bad path and a save flags it. The user then types a corrected path. sourceTextBox_TextChanged writes the new value into the view, but the icon and its message stay. enabledCheckBox stays disabled until the user presses Save or Test again and the view re-runs ValidateChildren. The form looks like it is still rejecting a value it has not yet judged.

Archiving has a sharper version of the same problem. Suppose archiveCheckBox is checked, archiveTextBox is empty, and validation flagged the empty archive folder. When the user unchecks archiving, archiveCheckBox_CheckedChanged disables the box and sets its Text to string.Empty. The text was already empty, so TextBox raises no TextChanged, and nothing reacts at all. The archive box is now disabled, greyed out and irrelevant, but it still carries an error icon. The "enabled" check box stays disabled because of a field the user has just switched off. Only the next validation pass cleans this up, through the early return in archiveTextBox_Validating letting Validated run.

What I want is a simple rule. A mark always describes the text now in the box. An edit clears the mark on the edited box, and unchecking archiving clears the archive mark. The check box follows the same rule ResetError already uses: it becomes enabled once no box holds an error. I do not want to re-run the view's checks while the user types. ValidateSource and ValidateArchive go through ValidateRemoteFolder, which probably touches the remote service, and running that on every keystroke on the UI thread would be slow. It would also change when validation happens, which the view owns. Clearing is cheap and local, and it claims nothing it does not know. It only says "this message was about other text". The next save or test marks the box again if the new text is still wrong.

I also considered leaving enabledCheckBox disabled after an edit clears the marks, and re-enabling it only through a clean validation. That would leave a disabled check box with no visible reason next to it, since every icon would be gone. In practice the check box is only ever disabled while some box visibly holds a mark. Keeping its state tied to the marks on screen is the consistent choice. Before any validation has run, the check box is enabled with unchecked values anyway, so this adds no new way to get into a state the form did not already allow.

For the code, ResetError keeps its validatingChildren gate. Its job is still to react to a Validated event during the view's pass, and the Mono concern in the validatingChildren comment still applies: focus-change validation must do nothing. I move the "are any boxes still in error" loop out of ResetError into a small helper, EnableIfNoErrors, so that ResetError and the new path share the same test and the same three boxes.

The new path is ClearStaleError. It is deliberately not gated on validatingChildren, because edits happen outside validation. If the box has no error it returns at once. Otherwise it clears the message and calls EnableIfNoErrors. The early return keeps ordinary typing in an unflagged box from touching the check box at all.

The three TextChanged handlers each call ClearStaleError for their own box. archiveTextBox_TextChanged calls it whether or not the box is enabled. When the box is disabled, the only text change comes from the checkbox handler clearing it, and the mark should go then too. The Enabled test there still only decides whether ArchiveFolder is written through, so the stored archive folder still survives unchecking as before.

The source box needs one more step. The view's archive check compares archiveTextBox.Text with sourceTextBox.Text, so the archive box's result depended on the source text as well. If the archive was flagged for matching the source and the user then changes the source, the archive mark is stale too. So sourceTextBox_TextChanged clears both marks. This can drop an archive mark that would still hold for some other reason, such as a missing folder. Nothing is lost, though, because the next validation sets it again, and the rule stays "a mark describes the inputs that produced it". The target check reads only the target text, so target edits clear only the target mark. Archive edits clear only the archive mark, since source validation does not read the archive text.

In archiveCheckBox_CheckedChanged, the unchecked branch calls ClearStaleError on the archive box after setting its text. This covers the case where the text was already empty and no TextChanged fired. When the text was not empty, TextChanged has already cleared the mark, and the second call returns early. The checked branch needs nothing new: setting the text from the stored folder either raises TextChanged, which clears the mark, or leaves the same text. No mark can exist there anyway, because Validating skips the archive box while the box is unchecked.

Some comments become false or incomplete and need mending. The file header says only the Validated handlers clear marks. The note in SetErrorAndCancelEvent says the check box stays disabled until ResetError finds all boxes clear, and edits now reach the same outcome. The comment in archiveTextBox_Validating describes Validated as the thing that clears an error left from when archiving was on, and that error is now normally gone already. Validation itself behaves as before: the same messages, the same cancel, the same return value from ValidateChildren.

Another edge case is the view's UpdateUI assigning stored values to the text boxes, after a revert for instance. If a value differs, TextChanged clears that box's mark. That is right, since the mark was about the discarded text. Assigning the same string raises no event, so an unchanged value keeps its mark. TextChanged never fires during the ValidateChildren pass itself, so the new clearing cannot race with SetErrorAndCancelEvent.

Two examples. Take an invalid source and a valid target after a save, then the user types a new source path. Under the present lines, the source icon stays and enabledCheckBox stays disabled until the next save. Under the new lines, the first keystroke clears the source mark (and the archive mark, if any). With nothing left flagged, enabledCheckBox is enabled again. Now take a checked, empty and flagged archive with a valid source and target, and the user unchecks archiving. Today the icon stays on a disabled box and the check box stays disabled. After the change, both clear at once.

A test should pin down these cases. Editing a flagged box clears only the marks whose inputs changed. A source edit also clears the archive mark. Unchecking archiving with an already empty box clears its mark. enabledCheckBox comes back only when all three GetError calls return empty, and stays disabled while the target is still flagged. Typing in an unflagged box leaves a disabled check box disabled when another box is still marked. ValidateChildren still marks and unmarks exactly as before.

@@ -4,7 +4,10 @@
  * to the view. Validation runs only inside the view's ValidateChildren call. During that call each
  * text box's Validating handler asks the view for an error message. A failure marks the box in the
  * ErrorProvider and disables enabledCheckBox. The Validated handlers clear the mark and re-enable
- * the check box once no box holds an error.
+ * the check box once no box holds an error. Outside validation a mark never outlives the text it
+ * describes: editing a box clears its mark (a source edit also clears the archive mark, since the
+ * archive check reads the source text), and unchecking archiveCheckBox clears the archive mark.
+ * The check box is then re-enabled by the same rule, once no box holds an error.
  */
 namespace Dorveren.Cloud.Printing.UI
 {
@@ -98,6 +101,9 @@
 				// ignores the empty text and the stored ArchiveFolder survives unchecking.
 				this.archiveTextBox.Enabled = false;
 				this.archiveTextBox.Text = string.Empty;
+				// The box may already have been empty, in which case no TextChanged is raised, so
+				// a mark left from when archiving was on is cleared here.
+				this.ClearStaleError(this.archiveTextBox);
 			}
 		}
 
@@ -109,6 +115,10 @@
 		private void sourceTextBox_TextChanged(object sender, EventArgs e)
 		{
 			this.view.SourceFolder = this.sourceTextBox.Text;
+			// The archive check compares its text with the source text, so a source edit makes the
+			// archive box's mark stale as well.
+			this.ClearStaleError(this.sourceTextBox);
+			this.ClearStaleError(this.archiveTextBox);
 		}
 
 		private void archiveTextBox_TextChanged(object sender, EventArgs e)
@@ -117,11 +127,16 @@
 			{
 				this.view.ArchiveFolder = this.archiveTextBox.Text;
 			}
+
+			// Cleared even while disabled: the only change then is the unchecking, which makes any
+			// mark on this box stale.
+			this.ClearStaleError(this.archiveTextBox);
 		}
 
 		private void targetTextBox_TextChanged(object sender, EventArgs e)
 		{
 			this.view.TargetFolder = this.targetTextBox.Text;
+			this.ClearStaleError(this.targetTextBox);
 		}
 		
 		private void sourceButton_Click(object sender, EventArgs e)
@@ -166,8 +181,8 @@
 
 		private void archiveTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Returning without cancelling lets Validated run, which clears any error left on this
-			// box from when archiving was on.
+			// Returning without cancelling lets Validated run, which clears any error still on this
+			// box; unchecking archiving has normally cleared it already.
 			if (!this.archiveCheckBox.Checked)
 			{
 				return;
@@ -217,7 +232,8 @@
 				this.errorProvider.SetError(control, message);
 				this.errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
 				args.Cancel = true;
-				// The check box stays disabled until ResetError finds all three boxes clear.
+				// The check box stays disabled until all three boxes are clear, whether ResetError
+				// clears the last mark during validation or an edit clears a stale one.
 				this.enabledCheckBox.Enabled = false;
 			}
 		}
@@ -233,7 +249,32 @@
 			// Validated handler clears the target and then stops at the source's message.
 			this.errorProvider.SetError(control, string.Empty);
 			
-			// Confirm no other fields are still in error; after we reset this one
+			this.EnableIfNoErrors();
+		}
+
+		/// <summary>
+		/// Clears the mark on a box whose text no longer matches the text that was validated. Runs
+		/// at any time, not only during ValidateChildren; the next validation marks the box again
+		/// if its new text is still invalid. A box without a mark is left alone, so ordinary typing
+		/// never touches enabledCheckBox.
+		/// </summary>
+		private void ClearStaleError(Control control)
+		{
+			if (string.IsNullOrEmpty(this.errorProvider.GetError(control)))
+			{
+				return;
+			}
+
+			this.errorProvider.SetError(control, string.Empty);
+			this.EnableIfNoErrors();
+		}
+
+		/// <summary>
+		/// Re-enables enabledCheckBox once none of the three boxes holds an error.
+		/// </summary>
+		private void EnableIfNoErrors()
+		{
+			// Confirm no field is still in error
 			foreach (var c in new Control[] { this.sourceTextBox, this.targetTextBox, this.archiveTextBox })
 			{
 				if (!string.IsNullOrEmpty(this.errorProvider.GetError(c)))
